The refusal test for !Log, !off and !Updater only checks the refusal reply, the log entry and that the bot is still alive. A refused command could still DM the log, upload a file, or reply "Turning off"/"Updating", and the test would pass. It should prove that a refused command has no other effect.

`OperationsRefuseAndLogAMemberWithoutPermission` has Alice type each staff-only operation. For each one it expects the "doesn't have permission" reply, checks that `h.Log` names the command, and finally checks `h.BotProcess.HasExited` is false. That last check only covers the !off case, and only weakly. Suppose the permission check ran after part of the work. The bot might send the log DM to Alice, leave a SendingLog.txt in the database folder, or post "Turning off" or "Updating" before refusing. None of the current assertions would catch that. The bot also gets no command after the refusals, so nothing shows it still serves staff.

The Log test already has a pattern for this. A staff member types "!switch" and the test expects "#general: Switchru" as a barrier. After that, the test asserts on the file system. I want the same barrier here. The bot probably handles messages in order, so once Switchru arrives, anything the refused commands sent should already be in `StubLines`. Asserting on `StubLines` without the barrier could pass only because the output had not arrived yet. The barrier also shows that staff still get answers after Alice's attempts, which is a stronger "keeps running" check than `HasExited` alone.

After the barrier, the test checks that no line starts with "DM ". The successful !Log produces "DM staff: Log …", so a DM to Alice would begin the same way. It also checks that no "file SendingLog.txt" upload appears, that no line contains "Turning off" or "Updating", and that no SendingLog.txt exists under `h.Database`. The existing `HasExited` assertion stays. The header comment currently says only that the refused !off leaves the bot running, so I rewrite it to describe everything the test now pins down.

Today, a bot that replied "Updating" to Alice and then the refusal text would pass this test. With the new checks, the "Updating" line in `StubLines` fails it. A correct bot produces just the three refusal replies and then Switchru, so it still passes.

@@ -110,8 +110,9 @@
     public void OperationsRefuseAndLogAMemberWithoutPermission()
     {
         using var h = new Harness(Staff);
-        // The log names each command as "Log", "Off", "Updater" whatever case was typed, and the
-        // refused !off leaves the bot running.
+        // The log names each command as "Log", "Off", "Updater" whatever case was typed. A refused
+        // command does nothing else: no log is sent or left behind, no "Turning off" or "Updating"
+        // reply comes, and the bot keeps running and still answers staff.
         foreach (var command in new[] { "Log", "off", "Updater" })
         {
             h.Type(Alice, General, "!" + command);
@@ -119,6 +120,14 @@
         }
         foreach (var command in new[] { "Log", "Off", "Updater" })
             Assert.Contains($"alice tried to use command - {command}\n", h.Log);
+        // !switch is answered after the refused commands are handled, so any reply they caused is
+        // in StubLines by the time Switchru arrives.
+        h.Type(Staff, General, "!switch");
+        h.Expect("#general: Switchru");
+        Assert.DoesNotContain(h.StubLines, l => l.StartsWith("DM "));
+        Assert.DoesNotContain(h.StubLines, l => l.Contains("file SendingLog.txt"));
+        Assert.DoesNotContain(h.StubLines, l => l.Contains("Turning off") || l.Contains("Updating"));
+        Assert.False(File.Exists(Path.Combine(h.Database, "SendingLog.txt")));
         Assert.False(h.BotProcess.HasExited);
     }
 }
